Dismissal withdrawal is only exercised after the dismissal has taken effect, and its logged reason is never checked. The resignation tests cover both the pending case and the log. Dismissal should get the same coverage, so a withdrawn pending dismissal is known to release its headcount and job.

The dismissal tests mirror the resignation ones only partly. For resignation, HR28 has two cases. The first withdraws with `DimissionWithdraw(pi.Id, 1, ...)` after the scheduler run and also reads `FReason` from `HRMS_WithdrawLog`. The second withdraws with `DimissionWithdraw(pi.Id, 0, ...)` before the run and checks that the `dimissionOwner` counter returns to 0. For dismissal there is only HR29, which calls `FireWithdraw(pi.Id, 1, "court ruling")` after `RunDueJobs` and never looks at the withdraw log. Two things are untested: the path with a second argument of 0, where only the pending counter and the queued job need undoing, and the reason that is recorded.

I am adding a pending-dismissal test shaped like the pending resignation test rather than folding extra steps into HR29. HR29 has already run the job, so the state it withdraws from is different. `ApprovedDismissal(s, "2972-07-01")` queues the job and raises `fireInNumberOwner` to 1, as HR10_HR12 asserts. The new test then calls `FireWithdraw(pi.Id, 0, "wrong person")` without running the scheduler. It expects `fireInNumberOwner` back at 0, `IsValidStatus` at 2, no job with `pi.Id` in its Args, Ed's `Status` still 1, no out-of-position row for Ed, and "wrong person" as the logged reason. In HR29 I add a single assertion that the log holds "court ruling" for `pi.Id`, matching what HR28 checks for resignation.

I pick the date 2972-07-01 because it lies after every other dismissal date in the file (03-01, 04-01, 05-01, and the TempSaveData case on 06-01). A leftover job from this test could still be picked up by the later runs on 2973-03-01 and 2974-03-01. The withdrawal should drop the job anyway, and the test asserts that it does.

Both `FireWithdraw` behaviours are assumed by analogy with `DimissionWithdraw`: that it writes `HRMS_WithdrawLog` with `FRecordID` set to the case id, and that with 0 it only returns the pending counter. The two classes are probably built alike, but that still has to be confirmed when the tests run against the database. No helper or existing check changes.

@@ -326,6 +326,24 @@
 		}
 
 		[Fact]
+		public void HR29_WithdrawingAPendingDismissalGivesTheCountBackAndDropsItsJob()
+		{
+			Staff s = MakeStaff(1);
+			ProcessInstance pi = ApprovedDismissal(s, "2972-07-01");
+
+			// Withdrawing before the run gives the post's fireInNumberOwner counter back and
+			// leaves Ed's status at 1, which was never changed.
+			new FireWithdraw(pi.Id, 0, "wrong person").SaveWithTrans();
+
+			Assert.Equal(0, Scalar("SELECT fireInNumberOwner FROM ORG_Position_EmpCountChangeInfo WHERE PositionID = ?", s.Position));
+			Assert.Equal(2, Scalar("SELECT IsValidStatus FROM Wf_biz_FireInfo WHERE ID = ?", pi.Id));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM HRMS_JobSchedulers WHERE Args LIKE ?", "%" + pi.Id + "%"));
+			Assert.Equal(1, Scalar("SELECT Status FROM HM_Employees WHERE EM_ID = ?", s.Ed));
+			Assert.Null(Scalar("SELECT 1 FROM hm_em_outofpositionmanageunit WHERE EM_ID = ?", s.Ed));
+			Assert.Equal("wrong person", Scalar("SELECT FReason FROM HRMS_WithdrawLog WHERE FRecordID = ?", pi.Id));
+		}
+
+		[Fact]
 		public void HR29_WithdrawingAnEffectiveDismissalPutsTheEmployeeBack()
 		{
 			Staff s = MakeStaff(1);
@@ -340,6 +358,7 @@
 			Assert.Equal(true, Scalar("SELECT IsCurStatus FROM Wf_biz_InPositionInfo WHERE EM_ID = ?", s.Ed));
 			Assert.Null(Scalar("SELECT 1 FROM hm_em_outofpositionmanageunit WHERE EM_ID = ?", s.Ed));
 			Assert.Equal(2, Scalar("SELECT IsValidStatus FROM Wf_biz_FireInfo WHERE ID = ?", pi.Id));
+			Assert.Equal("court ruling", Scalar("SELECT FReason FROM HRMS_WithdrawLog WHERE FRecordID = ?", pi.Id));
 			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM HRMS_JobSchedulers WHERE Args LIKE ?", "%" + pi.Id + "%"));
 		}
 
